The Redução Z record declares how many digits each of its three counters may have: 3 for CRO, 6 for CRZ and 9 for NUM_COO_FIN. It still accepts any integer for them, including negative ones, so a value that cannot fit the declared field sits in the record unnoticed. Such a value should be refused when it is assigned, with an out-of-range argument error that names the field and its digit limit, leaving the earlier value in place. Zero and every number within the declared size must keep working, and the declared field metadata must not change.

The three counters CRO, CRZ and NUM_COO_FIN are plain int auto-properties, each with a CampoSped attribute above it. The attribute says the field is numeric, required, without decimals, and has a Tamanho of 3, 6 or 9. The property itself knows nothing of that. An int runs from -2147483648 to 2147483647, so the type permits negative numbers and up to ten digits, while the widest of these fields has nine. The declaration and the storage disagree, and the storage wins without a word.

That matters because these are counters read from a fiscal printer: restarts, Z reductions, and the order number of the last document of the day. None of them can be negative, and none can be wider than its field. A wrong value most likely comes from a slip in the caller, for instance handing the CRZ to CRO or an order number to CRZ. Today such a slip is stored as if it were good, and it surfaces, if at all, far from the line that caused it.

Two inputs show the difference. Assigning 1000 to CRO today stores 1000 and reads back 1000, although the field is declared with three digits; with the check in place the assignment throws ArgumentOutOfRangeException, carrying "CRO" as the parameter name and 1000 as the actual value. Assigning 123 to CRZ stores 123 both today and afterwards, because three digits fit into six. For NUM_COO_FIN, 999999999 passes in both cases, while 1234567890, which an int can hold, is accepted now and is refused afterwards.

I want the check in the setters and not in whatever turns the record into text. That code probably reads the CampoSped metadata by reflection and may have its own treatment of overlong values; I still have to check that. Even if it does, it only learns of the problem after the record is built, when the caller that mixed up the numbers is gone from the stack. The setter is the one spot where the bad value and its origin are both at hand. Changing the type to something narrower is no alternative: no integer type stops at three or six digits, and callers rely on int.

The three fields need the same rule with a different limit, so one private static helper, ValidarContador, takes the field name, the value and the size, and returns the value when it is acceptable. The sizes move into private constants that feed both the attribute and the setter. If the number stayed a literal in the attribute and were repeated in the check, a later layout revision could alter one and leave the other behind. A constant is legal as an attribute argument, and the values remain 3, 6 and 9, so anything that reads the metadata gets what it gets now.

The test for width is the length of the decimal text, which matches how Tamanho is expressed and needs no powers of ten. The negative test comes first and short-circuits, so the minus sign never counts as a digit and -1 is refused for being negative, even though its text would fit the width. Leading zeros play no part: as the header comment says, 000123 is already 123 once it is an int, so it counts as three digits.

Zero deserves a deliberate decision. It is what an unset int reads, and the fields are marked Obrigatorio, so one could argue for refusing it too. I leave it accepted. A caller may copy a zero from its own data while it fills the record in stages, and whether a counter was supplied at all is a question of completeness, which a setter cannot judge. The purpose here is only that a value fits its field. The helper also runs before the backing field is written, so after a refusal the property still returns what it held before.

The property names, types and public accessors stay, so callers compile unchanged. RegistroC400 creates and exposes a RegistroList of these records, and nothing about that use is affected. What a caller can notice is the new exception for values that never fitted. If some import code fills properties by reflection, it would probably see the exception wrapped in a TargetInvocationException, which is worth a look. The header comment calls the value fields auto-properties with no logic; that stops being true for the counters, so it has to be reworded.

A test should pin the edges for each field: 999 accepted and 1000 refused for CRO, 999999 and 1000000 for CRZ, 999999999 and 1000000000 for NUM_COO_FIN, with 0 accepted and -1 refused for all three. It should check that the exception names the right field, since the name is passed as a literal and could be copied wrongly between setters. One more case should assign a good value, then a bad one, and confirm that the good one is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one C405 record and three child lists, C420, C460 and C490. The constructor sets REG and
- * creates all three lists empty, and the value fields are CampoSped-tagged auto-properties with no
- * logic. CRO, CRZ and NUM_COO_FIN are int rather than string, so unlike the string code fields
- * elsewhere they keep no leading zeros: 000123 is stored as 123.
+ * creates all three lists empty, and the value fields are CampoSped-tagged properties. CRO, CRZ and
+ * NUM_COO_FIN are int rather than string, so unlike the string code fields elsewhere they keep no
+ * leading zeros: 000123 is stored as 123. Their setters refuse a negative number and a number with
+ * more digits than the field's Tamanho; the other fields are auto-properties with no logic.
  */
 using System;
 using PelnoDex.Fiscal.Attributes;
@@ -31,6 +32,32 @@
 
         #endregion
 
+        #region Contadores
+
+        // Each size feeds both the CampoSped attribute and the setter check of its counter.
+        private const int TamanhoCro = 3;
+        private const int TamanhoCrz = 6;
+        private const int TamanhoCooFinal = 9;
+
+        private int _cro;
+        private int _crz;
+        private int _numCooFin;
+
+        /// <summary>
+        /// Returns the value when it fits the declared size of the counter. Zero is accepted,
+        /// since it is also what an unset counter reads.
+        /// </summary>
+        private static int ValidarContador(string campo, int valor, int tamanho)
+        {
+            if (valor < 0 || valor.ToString().Length > tamanho)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    string.Format("O contador {0} não pode ser negativo nem ter mais de {1} dígitos.", campo, tamanho));
+
+            return valor;
+        }
+
+        #endregion
+
         /// <summary>
         /// Campo 02 - DT_DOC
         /// </summary>
@@ -40,20 +67,32 @@
         /// <summary>
         /// Campo 03 - CRO
         /// </summary>
-        [CampoSped(Tamanho = 3, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Posição do Contador de Reinício de Operação")]
-        public int CRO { get; set; }
+        [CampoSped(Tamanho = TamanhoCro, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Posição do Contador de Reinício de Operação")]
+        public int CRO
+        {
+            get { return _cro; }
+            set { _cro = ValidarContador("CRO", value, TamanhoCro); }
+        }
 
         /// <summary>
         /// Campo 04 - CRZ
         /// </summary>
-        [CampoSped(Tamanho = 6, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Posição do Contador de Redução Z")]
-        public int CRZ { get; set; }
+        [CampoSped(Tamanho = TamanhoCrz, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Posição do Contador de Redução Z")]
+        public int CRZ
+        {
+            get { return _crz; }
+            set { _crz = ValidarContador("CRZ", value, TamanhoCrz); }
+        }
 
         /// <summary>
         /// Campo 05 - NUM_COO_FIN
         /// </summary>
-        [CampoSped(Tamanho = 9, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Número do Contador de Ordem de Operação do último documento emitido no dia (Número do COO na Redução Z)")]
-        public int NUM_COO_FIN { get; set; }
+        [CampoSped(Tamanho = TamanhoCooFinal, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Número do Contador de Ordem de Operação do último documento emitido no dia (Número do COO na Redução Z)")]
+        public int NUM_COO_FIN
+        {
+            get { return _numCooFin; }
+            set { _numCooFin = ValidarContador("NUM_COO_FIN", value, TamanhoCooFinal); }
+        }
 
         /// <summary>
         /// Campo 06 - GT_FIN
